Hash128 is meant to be a stable identifier for component types, but its computed value depends on the byte order of the machine, and the only form it can be saved or exchanged in is the 32-digit text. Please give it a fixed 16-byte binary form, the same on every platform, that can be written and read back, both for one value and for a run of values packed together. Buffers of the wrong length should be rejected with an argument error. Computed values must agree across platforms, and everything on little-endian machines, including the text form, must stay as it is.

The type describes itself as a stable 128-bit value used to identify component types. Stable ought to mean that the same name gives the same identifier wherever the program runs. The last step of Compute does not quite deliver that. It takes the sixteen digest bytes and turns them into two ulong halves with BitConverter.ToUInt64, and the comment above it admits that this uses the machine's byte order. So the digest is portable but the value built from it is not.

A concrete digest shows the effect. Suppose the hash buffer holds the bytes 00, 01, 02 and so on up to 0f. On a little-endian machine the present line gives a _low of 0x0706050403020100 and a _high of 0x0f0e0d0c0b0a0908, and ToString prints 0f0e0d0c0b0a09080706050403020100. On a big-endian machine the same line gives 0x0001020304050607 and 0x08090a0b0c0d0e0f, which prints as 08090a0b0c0d0e0f0001020304050607. Those are two different identifiers for one name.

The second gap is related. The two halves are private, and the way out of the type is the text from ToString, thirty-two hex digits. Anyone who wants to put identifiers into a binary snapshot or a message has to spend twice the space on characters, or decode the digits and invent a byte order. Two callers doing the latter could easily choose differently. The type should own that decision, because it is the only place that knows how its halves are laid out.

I want one definition of the byte form and I want Compute to go through it. The order I pick is least significant byte first, low half first, read and written with BinaryPrimitives in its explicit little-endian variants. That choice is close to forced: it is what the present BitConverter calls already do on little-endian hardware, so every value computed there keeps its digits. With the example digest the new code gives 0f0e0d0c0b0a09080706050403020100 everywhere, and writing that value out returns the bytes 00 to 0f, which is the digest itself.

The alternative that the text form suggests is to write bytes in the order of the digits, most significant first. It would look nicer in a hex dump next to the printed value. But then either Compute would have to read the digest in that order, changing every identifier on common machines, or the binary form would be the digest reversed, which is a trap for anyone comparing the two. I prefer to keep the digest order and say clearly in comments that text and bytes run in opposite directions.

Another option is to leave Compute alone and patch only the big-endian case by testing BitConverter.IsLittleEndian and swapping. That fixes the first gap but leaves the byte order implicit and does nothing for the second. A constructor that takes sixteen bytes covers both needs, and Compute then becomes its simplest user: it hands over the digest buffer and is done. The private constructor taking two ulong values stays, since TryParse builds its result from the parsed halves.

A small value makes the layout easy to check by hand. The constructor with four uint parts treats the first as the lowest 32 bits, so (1, 0, 0, 0) sets _low to 1 and _high to 0. Its text is thirty-one zeros followed by a 1. Today there is no member that yields its bytes; under the new code they are 01 followed by fifteen 00 bytes. Reading those bytes back gives _low 1 and _high 0 again, so the two public constructors agree about which end is low.

Lengths need a firm rule. For reading a single value I require exactly sixteen bytes. Accepting a longer buffer would silently ignore the tail, and a caller who passes the wrong slice would get a plausible but wrong identifier. For writing, a larger destination is normal, because callers tend to write into the middle of a bigger buffer, so there I only demand at least sixteen bytes and leave the rest alone. Both failures are ArgumentException naming the parameter, with the expected and actual lengths in the message.

Component identifiers probably travel in groups, for example as a table at the head of a snapshot, so I also want a packed form for several values. It is simply the single form repeated with no header or count, which keeps the type out of the business of defining a file format. Writing returns the number of bytes used so the caller can advance its position, and reading returns an array with one entry per sixteen bytes.

The packed writer should check its space before touching anything, so that a short buffer is not left half filled. I compare the destination length divided by sixteen against the number of values instead of multiplying the count, because a very large count times sixteen could overflow an int and pass the check. For two values and a 31-byte destination the quotient is 1, less than 2, and it throws. With 32 bytes it fits and returns 32. With no values it writes nothing and returns 0.

The packed reader rejects any length that is not a multiple of sixteen, for the same reason as the strict single constructor: a remainder means the data is truncated or the slice is off. Empty input is a legitimate empty table and gives an empty array. The reader does not judge the values themselves. Sixteen zero bytes come back as the all-zero value, for which isValid is already false, and rejecting that here would make a default value impossible to round-trip.

The one behaviour that shifts for existing code is Compute on a big-endian machine. Identifiers saved there as text before the change would no longer match freshly computed ones. That is the point of the request, since those identifiers already disagree with the ones from every little-endian machine, but it deserves saying plainly. On little-endian machines the halves are the same as before, and neither the ToString format nor the parsing of digits changes.

Existing callers should not notice anything else. The tests already compute a value from a name, parse its text back to an equal value, and expect a differently cased name to differ; all of that still goes through the same signatures. I also keep the new read as a constructor rather than another Compute overload taking bytes, so that a call to Compute with a null literal does not become ambiguous and nobody confuses hashing bytes with loading them.

New tests should pin literal bytes, because a round trip alone would pass even with the wrong order. The value built from (1, 0, 0, 0) should give 01 and fifteen zeros, and bytes 00 to 0f should print as 0f0e0d0c0b0a09080706050403020100. The bytes of a computed value should equal the MD5 digest of the name's UTF-8 encoding. Beyond that, I would cover lengths 15 and 17 for reading one value, 15 for writing one, a packed pair in order, a 31-byte destination for two values left untouched, and empty input in both directions.

@@ -1,14 +1,24 @@
+using System.Buffers.Binary;
+
 namespace MelreTra;
 
 /// <summary>
 /// 表示稳定的 128 位哈希值，用作组件类型标识。
 /// </summary>
+/// <remarks>
+/// 二进制形式固定为 16 个字节，低位字节在前，与运行平台的字节序无关。
+/// </remarks>
 public readonly struct Hash128 : IEquatable<Hash128>
 {
     /// <summary>
     /// 获取当前哈希值是否为有效值。
     /// </summary>
     public bool isValid => _low != 0 || _high != 0;
+
+    /// <summary>
+    /// 哈希值二进制形式的字节数。
+    /// </summary>
+    public const int ByteCount = 16;
 
     private readonly ulong _low;
     private readonly ulong _high;
@@ -23,8 +33,24 @@
     public Hash128(uint u32_0, uint u32_1, uint u32_2, uint u32_3)
     {
         // u32_0 is the lowest 32 bits: (1, 0, 0, 0) gives _low = 1, _high = 0.
+        // The byte form keeps this order: that value is written as 01 followed by fifteen 00 bytes.
         _low = (ulong)u32_1 << 32 | u32_0;
         _high = (ulong)u32_3 << 32 | u32_2;
+    }
+
+    /// <summary>
+    /// 使用 16 字节的二进制形式创建 128 位哈希值。
+    /// </summary>
+    /// <param name="bytes">哈希值的二进制形式，长度必须等于 <see cref="ByteCount"/>。</param>
+    /// <exception cref="ArgumentException">字节数不等于 <see cref="ByteCount"/>。</exception>
+    public Hash128(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length != ByteCount)
+        {
+            throw new ArgumentException($"Expected {ByteCount} bytes, got {bytes.Length}.", nameof(bytes));
+        }
+        _low = BinaryPrimitives.ReadUInt64LittleEndian(bytes);
+        _high = BinaryPrimitives.ReadUInt64LittleEndian(bytes[8..]);
     }
 
     private Hash128(ulong low, ulong high)
@@ -41,7 +67,7 @@
     public static Hash128 Compute(string data)
     {
         ArgumentNullException.ThrowIfNull(data);
-        Span<byte> hash = stackalloc byte[16];
+        Span<byte> hash = stackalloc byte[ByteCount];
         // Up to 128 chars are encoded on the stack; GetMaxByteCount(128) is (128+1)*3 = 387 bytes.
         // Longer strings use a heap array, bounding stack use.
         if (data.Length <= 128)
@@ -55,9 +81,9 @@
         {
             System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(data), hash);
         }
-        // BitConverter uses the machine's byte order; digest bytes 0-7 form _low and 8-15 form
-        // _high.
-        return new Hash128(BitConverter.ToUInt64(hash), BitConverter.ToUInt64(hash[8..]));
+        // The digest is taken as the byte form: bytes 0-7 form _low and 8-15 form _high, least
+        // significant byte first on every platform.
+        return new Hash128(hash);
     }
 
     /// <summary>
@@ -89,6 +115,7 @@
             return false;
         }
         // The first 16 digits are the high half, matching ToString, so Parse(h.ToString()) == h.
+        // The byte form runs the other way, low half first.
         if (!ulong.TryParse(hash.AsSpan(0, 16), System.Globalization.NumberStyles.AllowHexSpecifier, null, out ulong high) ||
             !ulong.TryParse(hash.AsSpan(16), System.Globalization.NumberStyles.AllowHexSpecifier, null, out ulong low))
         {
@@ -96,6 +123,47 @@
         }
         value = new Hash128(low, high);
         return true;
+    }
+
+    /// <summary>
+    /// 将一组哈希值依次写为连续的二进制形式。
+    /// </summary>
+    /// <param name="values">要写出的哈希值。</param>
+    /// <param name="destination">接收字节的缓冲区，每个哈希值占用 <see cref="ByteCount"/> 个字节。</param>
+    /// <returns>写入的字节数。</returns>
+    /// <exception cref="ArgumentException">缓冲区不足以容纳全部哈希值。</exception>
+    public static int WriteAll(ReadOnlySpan<Hash128> values, Span<byte> destination)
+    {
+        // Checked up front so a short buffer is left untouched; dividing avoids int overflow.
+        if (destination.Length / ByteCount < values.Length)
+        {
+            throw new ArgumentException($"{values.Length} values do not fit in {destination.Length} bytes.", nameof(destination));
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i].WriteBytes(destination[(i * ByteCount)..]);
+        }
+        return values.Length * ByteCount;
+    }
+
+    /// <summary>
+    /// 从连续的二进制形式中依次读取一组哈希值。
+    /// </summary>
+    /// <param name="source">要读取的字节，长度必须是 <see cref="ByteCount"/> 的整数倍。</param>
+    /// <returns>按顺序读取的哈希值数组。</returns>
+    /// <exception cref="ArgumentException">字节数不是 <see cref="ByteCount"/> 的整数倍。</exception>
+    public static Hash128[] ReadAll(ReadOnlySpan<byte> source)
+    {
+        if (source.Length % ByteCount != 0)
+        {
+            throw new ArgumentException($"{source.Length} bytes is not a multiple of {ByteCount}.", nameof(source));
+        }
+        Hash128[] values = new Hash128[source.Length / ByteCount];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = new Hash128(source.Slice(i * ByteCount, ByteCount));
+        }
+        return values;
     }
 
     /// <summary>
@@ -134,7 +202,34 @@
     public override string ToString()
     {
         // x16 zero-pads each half, so output is always 32 lowercase digits.
+        // Digits run from most to least significant, the reverse of the byte form.
         return $"{_high:x16}{_low:x16}";
+    }
+
+    /// <summary>
+    /// 将当前哈希值的二进制形式写入缓冲区开头。
+    /// </summary>
+    /// <param name="destination">接收字节的缓冲区，长度至少为 <see cref="ByteCount"/>。</param>
+    /// <exception cref="ArgumentException">缓冲区长度小于 <see cref="ByteCount"/>。</exception>
+    public void WriteBytes(Span<byte> destination)
+    {
+        if (destination.Length < ByteCount)
+        {
+            throw new ArgumentException($"Expected at least {ByteCount} bytes, got {destination.Length}.", nameof(destination));
+        }
+        BinaryPrimitives.WriteUInt64LittleEndian(destination, _low);
+        BinaryPrimitives.WriteUInt64LittleEndian(destination[8..], _high);
+    }
+
+    /// <summary>
+    /// 将当前哈希值转换为二进制形式的字节数组。
+    /// </summary>
+    /// <returns>长度为 <see cref="ByteCount"/> 的新数组。</returns>
+    public byte[] ToByteArray()
+    {
+        byte[] bytes = new byte[ByteCount];
+        WriteBytes(bytes);
+        return bytes;
     }
 
     /// <summary>
